The local-taxes complement that Guardar builds can disagree with its own totals. Every local retention row is copied into the complement, even rows whose amount is zero, negative or empty. Such rows were never added to the voucher. A transfer entry is also written whenever the transferred-local list is non-empty, even if no row was added. The complement should list only the local taxes that make up its totals.

In Guardar the local-tax lists are read twice. The first pass parses each row of impRetLocal and htImpLoc. Only rows with an amount above 0 go to AgregarImpuestoRetencionLocal or AgregarImpuestoTrasladoLocal, and each of those rows sets tipoComplemento to 2. The second pass runs when tipoComplemento is 2. It builds ImpuestosLocales, with TotaldeRetenciones and TotaldeTraslados read from comprobante.Impuesto, so they cover only the accepted rows. The retention list, however, is built from every row of impRetLocal, and the row text is used as it stands. The transfer entry is written whenever htImpLoc.Count is above 0. The existing comment even says so: the complement copies rows with a zero amount. Skipped rows therefore still reach the XML.

Take impRetLocal = {"x","12.50","0.02","ISH"} and {"y","","0.03","Otro"}. Today TotaldeRetenciones is "12.50", but RetencionesLocales holds two entries, and the second one has an empty Importe. A negative row would be listed in the same way while being left out of the total. Now take the case where a caller passes tipoComplemento 2 and htImpLoc = {"z","0","0.05"}. No transfer was added, yet a TrasladosLocales entry with Importe "0.00" is written. After the fix, the first example lists only the "x" row, and the second example writes no transfer entry.

I want the complement to follow exactly the same decision as the first pass. Repeating the Decimal.Parse and the "> 0" test in the complement block would work, but it would duplicate the rule and could drift from it. So while the first pass adds a retention, I keep that row in a local list. While it adds a transfer, I set a flag. The complement then iterates that list, and it writes the single transfer entry only when the flag is set. The transfer entry itself is unchanged: it still uses the formatted TotaldeTraslados, TasaImpTrasLoc and nombreImpuestoTrasladadoLocal. Both new locals are initialised before the null-checked loops, so null lists simply leave them empty or false.

Edge cases. A caller who passes tipoComplemento 2 with no positive rows still enters the block and still gets the generated XML with 0.00 totals, but now without entries that have no amount. A row with three elements and a zero amount used to throw on item[3] in the complement. It is now skipped, and positive rows still need a fourth element. Accepted rows keep their order and their unparsed text, so Importe, TasadeRetencion and ImpLocRetenido read exactly as before for them. Nothing else changes for the caller: the voucher's taxes, the tipoComplemento value passed on in DatosExternos, and the tag-stripping Replace calls all stay as they are. The comment that describes copying every row has to be rewritten. The comment on the transfer entry has to say it depends on a positive row.

A test should build a voucher with one positive and one empty-amount retention, and check that the serialized complement lists only the positive one with a matching total. A second test should pass tipoComplemento 2 with only zero-amount transfers, and check that no TrasladosLocales entry appears.

@@ -371,6 +371,10 @@
             // Local retentions with an amount of 0 or less are skipped. Any positive row forces
             // tipoComplemento to 2, overriding the value the caller passed. Example:
             // {"x","12.50","0.02"} adds 12.50 at 0.02.
+            // The rows actually added are remembered so the complement lists the same local taxes
+            // that make up its totals.
+            List<string[]> retencionesLocalesAgregadas = new List<string[]>();
+            bool hayTrasladosLocales = false;
             if (impRetLocal != null)
             {
                 foreach (string[] item in impRetLocal)
@@ -384,6 +388,7 @@
                             dImporte,
                             dTasa
                             );
+                        retencionesLocalesAgregadas.Add(item);
                         tipoComplemento = 2;
                     }
                 }
@@ -405,6 +410,7 @@
                             dImporte,
                             dTasa
                             );
+                        hayTrasladosLocales = true;
                         tipoComplemento = 2;
                     }
                 }
@@ -423,13 +429,13 @@
                 impLocales.TotaldeRetenciones = comprobante.Impuesto.ImporteRetenidoLocal.ToString("0.00");
                 impLocales.TotaldeTraslados = comprobante.Impuesto.ImporteTrasladoLocal.ToString("0.00");
                 impLocales.Version = "1.0";
-                // Unlike the loop above, this copies every row, including rows with a zero amount,
-                // and uses the row text unparsed. Each row therefore needs at least four elements,
-                // with [3] as the local tax name.
-                if (impRetLocal != null && impRetLocal.Count > 0)
+                // Only the rows added as local retentions above are copied, so a row with a zero,
+                // negative or empty amount never reaches the XML. The row text is used unparsed,
+                // so each copied row needs at least four elements, with [3] as the local tax name.
+                if (retencionesLocalesAgregadas.Count > 0)
                 {
                     impLocales.RetencionesLocales = new List<RetencionesLocales>();
-                    foreach (string[] item in impRetLocal)
+                    foreach (string[] item in retencionesLocalesAgregadas)
                     {
                         impLocales.RetencionesLocales.Add(new RetencionesLocales()
                         {
@@ -440,21 +446,18 @@
                     }
                 }
 
-                if (htImpLoc != null)
+                // A single transfer entry is written when at least one positive transferred-local
+                // row was added, however many there were. It uses the formatted local-transfer
+                // total, the TasaImpTrasLoc rate and nombreImpuestoTrasladadoLocal as the name.
+                if (hayTrasladosLocales)
                 {
-                    // However many rows arrive, a single transfer entry is written. It uses the
-                    // formatted local-transfer total, the TasaImpTrasLoc rate and
-                    // nombreImpuestoTrasladadoLocal as the name.
-                    if (htImpLoc.Count > 0)
+                    impLocales.TrasladosLocales = new List<TrasladosLocales>();
+                    impLocales.TrasladosLocales.Add(new TrasladosLocales()
                     {
-                        impLocales.TrasladosLocales = new List<TrasladosLocales>();
-                        impLocales.TrasladosLocales.Add(new TrasladosLocales()
-                        {
-                            Importe = impLocales.TotaldeTraslados,
-                            TasaDeTraslado = comprobante.Impuesto.TasaImpTrasLoc.ToString("0.00"),
-                            ImpLocTrasladado = nombreImpuestoTrasladadoLocal
-                        });
-                    }
+                        Importe = impLocales.TotaldeTraslados,
+                        TasaDeTraslado = comprobante.Impuesto.TasaImpTrasLoc.ToString("0.00"),
+                        ImpLocTrasladado = nombreImpuestoTrasladadoLocal
+                    });
                 }
 
                 // The Replace calls match only tags written exactly as shown, with no attributes.
